The configuration tool gives no help on its command line. The usage text lists only the address and password form, although the tool also accepts -status, -check and -restart. Typing -?, /? or -help is treated as an IP address and fails with an "invalid format" message. A mistyped switch such as -stauts gets the same misleading address error. Asking for help should show a usage text that covers every accepted form and exit with 0. Any other unrecognised switch should be reported as an unknown option, shown with that usage text, and still exit with -1.

Main handles the command line in a fixed order. It first checks the argument count and shows `Usage` if the count is outside one to two. It then compares the first argument against "-status", "-check" and "-restart". Everything else falls through to `IPAddress.Parse`. The usage string is a single literal, "Usage:\nCONFIG.EXE IPAddress [Password]", so the switches the tool actually supports are not documented anywhere a user of the executable would see them.

Help requests are the main gap. Running the tool with "-?" passes the count check and matches none of the switch comparisons, so `IPAddress.Parse("-?")` throws. The user sees "IPAddress -? invalid format" and the exit code is -1. The usage text can only be reached today by giving no arguments or more than two, which nobody would guess. A mistyped switch follows the same path: "-stauts" is reported as a malformed IP address rather than as an option the tool does not know.

I want three behaviours. Help switches show the usage text and return 0. The usage text lists every accepted form. Anything that looks like a switch but is not recognised produces an "Unknown option" message with the usage appended and returns -1. The -1 matches what those inputs return today, so scripts that test the exit code see no change for bad input.

I build the usage text in a small `BuildUsage` method instead of keeping the one-line literal inside Main. The text grows to about ten lines, and a chain of concatenated lines is easier to read and extend than one long string full of "\n". Main still assigns it to the local `Usage`, so the existing wrong-count branch keeps calling `MessageBox.Show(Usage)` unchanged and simply displays the fuller text. The first line after "Usage:" keeps the original "CONFIG.EXE IPAddress [Password]" wording. I do not use column alignment, because a message box uses a proportional font and padded columns would look ragged.

Recognising help goes in a separate `IsHelpSwitch` helper. It accepts the usual spellings: -help, --help, -h, -?, /?, /h and /help. Matching is case-insensitive through `ToLowerInvariant`, because help is the one request where forgiving input costs nothing. I leave the existing switches case-sensitive, since changing how "-STATUS" behaves is outside this task. The help check runs right after the count check and before the -status comparisons. None of the help spellings overlap with those switches, so the order only matters for clarity. Help returns 0, like the existing wrong-count usage path.

The unknown-switch check sits just before the `IPAddress IP;` declaration. At that point every known switch has already been handled. Any first argument starting with "-" or "/" is therefore either a typo or an unsupported option. Valid IPv4 and IPv6 literals never start with either character, since IPv6 shorthand starts with a digit, a hex letter or ":". So no address that parses today is rejected by the new check. The message is `string.Format("Unknown option {0}\n\n{1}", Args[0], Usage)`, in the same `string.Format` style the address error already uses.

Two examples show the difference. Today "config.exe -?" shows "IPAddress -? invalid format" and returns -1. With the change it shows the full usage text, which now lists the address form, -status/-check, -restart and the help switches, and it returns 0. Today "config.exe -stauts" shows "IPAddress -stauts invalid format" and returns -1. With the change it shows "Unknown option -stauts" followed by the usage text, still returning -1. Something like "config.exe 10.0.0.5 secret" behaves exactly as before, because the new checks do not touch it.

The callers that would notice are scripts and users that pass dash- or slash-prefixed arguments. For those, the message text changes and help now exits with 0 instead of -1. The -status, -check and -restart branches are untouched, and so are the restart success message built through `GetCommand` and the dialog path. The header comment says any other first argument is parsed as an IP address. That is no longer true, so I extend it to mention the help switches and the unknown-option report.

There is one edge case I accept. A two-argument call such as "-help extra" still passes the count check and shows help, which is harmless. "-status extra" keeps its current behaviour of ignoring the second argument. I do not tighten that, because it would change existing exit codes for no benefit to this task.

A test should pin down several things: each help spelling returns 0 from Main, an unknown "-x" or "/x" returns -1, and a valid address never reaches the unknown-option branch. Because everything goes through `MessageBox`, Main is hard to drive from an automated test. The practical level is `IsHelpSwitch` itself, checking that "-?", "/?", "-HELP" and "--help" are accepted and that "-status", "-restart" and an address string are not. A second check should confirm that `BuildUsage` mentions every switch Main handles, so the text cannot silently drift from the code.

@@ -1,9 +1,11 @@
 /*
  * Command-line entry point for the configuration tool. The -status/-check and -restart switches go
- * through mimeRia232Controller, with success mapped to exit code 0 and failure to -1. Any other
- * first argument is parsed as an IP address, and the Properties dialog is shown modally with an
- * optional password. A wrong argument count shows the usage text and returns 0, while a bad
- * address or an exception from the dialog returns -1.
+ * through mimeRia232Controller, with success mapped to exit code 0 and failure to -1. The help
+ * switches (-help, -?, /? and similar) show the usage text and return 0. Any other argument that
+ * starts with '-' or '/' is reported as an unknown option and returns -1. Any other first argument
+ * is parsed as an IP address, and the Properties dialog is shown modally with an optional
+ * password. A wrong argument count shows the usage text and returns 0, while a bad address or an
+ * exception from the dialog returns -1.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,15 @@
         [STAThread]
         private static int Main(string[] Args)
         {
-            string Usage = "Usage:\nCONFIG.EXE IPAddress [Password]";
+            string Usage = BuildUsage();
 
             if (Args.Length < 1 || Args.Length > 2)
+            {
+                MessageBox.Show(Usage);
+                return 0;
+            }
+
+            if (IsHelpSwitch(Args[0]))
             {
                 MessageBox.Show(Usage);
                 return 0;
@@ -49,6 +57,14 @@
 
                 if (bResult)
                     return 0;
+                return -1;
+            }
+
+            // Anything that looks like a switch but is none of the known switches is reported as
+            // such instead of being parsed as an address.
+            if (Args[0].StartsWith("-") || Args[0].StartsWith("/"))
+            {
+                MessageBox.Show(string.Format("Unknown option {0}\n\n{1}", Args[0], Usage));
                 return -1;
             }
 
@@ -87,5 +103,38 @@
                 return cmd.Substring(0, 1).ToUpper() + cmd.Substring(1);
             return cmd;
         }
+
+        private static string BuildUsage()
+        {
+            // Lists every form the command line accepts; the first form is the address/password
+            // call that opens the Properties dialog.
+            return "Usage:\n" +
+                   "CONFIG.EXE IPAddress [Password]\n" +
+                   "CONFIG.EXE -status | -check\n" +
+                   "CONFIG.EXE -restart\n" +
+                   "CONFIG.EXE -help | -? | /?\n" +
+                   "\n" +
+                   "IPAddress [Password]: open the properties of the device at IPAddress\n" +
+                   "-status, -check: check the controller (exit code 0 on success, -1 on failure)\n" +
+                   "-restart: restart the controller (exit code 0 on success, -1 on failure)\n" +
+                   "-help, -?, /?: show this text";
+        }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            // Help is matched without regard to case; the other switches stay case-sensitive.
+            switch (arg.ToLowerInvariant())
+            {
+                case "-help":
+                case "--help":
+                case "-h":
+                case "-?":
+                case "/?":
+                case "/h":
+                case "/help":
+                    return true;
+            }
+            return false;
+        }
     }
 }
